The assembly compiled for the web controls can reference only a fixed set of assemblies, so a control producer whose generated code needs a third-party control library has no setting here to supply it. Let users list extra assemblies, separated by semicolons, in a `controlsAssemblyReferences` attribute on the producer's element. Projects without the attribute must compile with the same references as today.

Once the base call succeeds, `AddCompilationReferences` adds three things of its own: `System.Web.dll`, the path from `WebRuntimeAssemblyFilePath`, and the model assembly found through `ControlsModelDirectory`. None of these can be extended from configuration at this level. Control producers are configurable, so one of them can probably emit code that uses types from another library, and that code cannot compile if nothing references the library. The base class may have some reference setting of its own, which still has to be checked, but these lines offer nothing for the controls assembly.

I want a setting read from the producer's element, exposed as a property beside `ControlsAssemblyName`. It uses `XmlUtilities.GetAttribute` with a default, as the other settings do. Reusing `webRuntimeAssemblyFilePath` for a list would be wrong: the web site producer copies the file behind `WebRuntimeAssemblyFilePath`, so that value has to stay a single path. I choose the semicolon as separator because a comma already has a meaning inside assembly display names. Each entry goes to `AddReferencedAssembly` in the form the user writes it, just as the bare name `System.Web.dll` does now, so no new path resolution rules appear.

Take an attribute value of `Charts.dll; ;Libs\Grid.dll;`. Today the method pays no attention to it and adds only its three references. With the new property, splitting gives four pieces; the blank one in the middle and the empty one after the last semicolon are dropped, which leaves `Charts.dll` and `Libs\Grid.dll`. These two are added in that order after the existing three. When the attribute is missing, the default is an empty string, the split yields a single empty piece, the property returns an empty array and the loop does nothing. The references are then the same as before, in the same order.

Trimming matters because people tend to put a space after a separator, and an untrimmed name could fail to resolve at compile time. I do not test whether a file exists: a bare name may be resolved by the compiler, so a check here would reject valid entries. A wrong name should therefore probably surface as a compilation error. If the base method returns false, the early return still applies and the extra assemblies are skipped along with the rest. The comment listing what gets added has to mention the new step. Copying the extra libraries into a web site is a separate matter, and I leave it with the user.

A test should pin down the property for a missing attribute, a single name, and a list with spaces and empty entries, checking both content and order. A second test should compile a control that uses a type from a listed library, and confirm that a project without the attribute still gets only the three references this method adds today.

@@ -242,6 +242,30 @@
             get { return Path.GetFileNameWithoutExtension(this.OutputName); }
         }
 
+        /// <summary>
+        /// Additional assemblies referenced when the controls are compiled, read from a semicolon
+        /// separated list. Empty when the attribute is absent.
+        /// </summary>
+        [Browsable(false)]
+        public virtual String[] ControlsAssemblyReferences
+        {
+            get
+            {
+                // For "Charts.dll; ;Grid.dll;" this gives "Charts.dll" and "Grid.dll".
+                String references = XmlUtilities.GetAttribute(this.Element, "controlsAssemblyReferences", String.Empty);
+                ArrayList assemblies = new ArrayList();
+
+                foreach (String reference in references.Split(';'))
+                {
+                    String assembly = reference.Trim();
+
+                    if (assembly.Length > 0)
+                        assemblies.Add(assembly);
+                }
+                return (String[])assemblies.ToArray(typeof(String));
+            }
+        }
+
         public override GalreTo.Model.UI.Application Application
         {
             get
@@ -362,13 +386,17 @@
                 return false;
 
             // Adds System.Web, then the runtime path resolved by WebRuntimeAssemblyFilePath, then
-            // the controls model directory.
+            // the controls model directory, then the assemblies listed in the configuration.
             this.AddReferencedAssembly("System.Web.dll");
             this.AddReferencedAssembly(this.WebRuntimeAssemblyFilePath);
 
             // add the controls model
             this.AddReferencedModelAssembly(this.ControlsModelDirectory);
 
+            // add the additional assemblies, as written by the user
+            foreach (String assembly in this.ControlsAssemblyReferences)
+                this.AddReferencedAssembly(assembly);
+
             return true;
         }
 
